An administration instruction can carry a number of takings or a dose while the link to its unit of measure is empty, and validation in this class does not object. A dose of 5 with no unit is meaningless to whoever gives the drug. Validation should demand the unit whenever the matching amount is filled in, separately for the number of takings and for the dose. An empty amount should demand nothing, and other contexts should keep the requirements they have today. New instructions must still start with the same default units, 23 and 517.

The class holds two amounts, DrugTakingCount and Dose, and each has a link to a row of EHR_RUS_S0JLHGTLBJ that serves as its unit. An amount only means something together with that unit. Today the relation between them is nowhere written down as a rule. It can only be inferred from the names and summaries of the unit links and from Initialize, where the row with IdEHR 23 goes to the taking count link and the row with IdEHR 517 goes to the dose link.

On the validation side, GetRequiredAttributes takes the base set and, for a ValidationContext, adds only the requirements of AKUZ.DRUG_INSTR_ASSERTION under the child collection path. InternalValidate collects the base errors and then checks DrugInstrAssertions when that collection has entries. Neither method looks at an amount or at its unit. Unless the entity description already makes the units mandatory, which still has to be checked, an amount without a unit passes.

That state is reachable in two ways. The loop in Initialize leaves a link as it was when no row with the expected id comes back, so an incomplete reference table silently gives an instruction with no unit. Also, TrtmplanDrugInstrForm binds both amounts and both unit links to input controls, so a user can probably clear a unit after it has been preset and still type a number next to it.

The rule I want is conditional: a unit is required only if its amount is filled. Making both units required all the time would be simpler, but it would reject an instruction that leaves the dose empty and whose dose unit could not be preset. The opposite rule, requiring an amount whenever a unit is present, is worse. Initialize presets both units, so that rule would in practice make both amounts mandatory, and nobody is asking for that.

For the place of the check I choose GetRequiredAttributes. It is an instance method, so it can look at the current amounts, and it already has a branch for ValidationContext that extends the base set. InternalValidate would be the other candidate, but there I would have to build an error entry by hand, with a text of its own. A missing unit reported as an ordinary missing required attribute should look to the user like every other missing field.

Both the presetting and the new rule need to know which amount belongs to which unit. I do not want to repeat that pairing in two methods, so I describe it once in a small private table, MeasuredQuantities. Each entry holds the string key of the amount, the string key of the unit link, the StepString path of the same link, and the default IdEHR. The ids 23 and 517 become named constants that feed the table.

Initialize then builds its OR condition from the table instead of naming the two ids itself. With the two entries it produces the same two equality criteria on IdEHR in the same order, so there is still one query, and the requested attribute stays IdEHR alone. For each returned row, PresetDefaultUnit compares IdEHR with the default of each quantity and stores the row in the matching link. Rows are still handled in the order they arrive, so if two rows share an id, the later one still wins.

Take an instruction with Dose equal to 5, DrugTakingCount empty and both unit links empty. Under the present lines, the ValidationContext branch adds only the assertion requirements, so this class contributes no complaint about the dose unit. Under the new lines, RequireUnitsOfFilledAmounts finds a value in Dose and adds the path DoseEhrRusS0JLHGTLBJ to the required set, so the base validation should report that link as missing. The taking count is null, so its unit is not demanded.

Now take DrugTakingCount equal to 3 and Dose equal to 5, with the rows for 23 and 517 both found by the query. The present loop assigns row 23 to TakingCountEhrRusS0JLHGTLBJ and row 517 to DoseEhrRusS0JLHGTLBJ, and the new loop makes the same two assignments through Fields. Validation now asks for both unit paths, and both links hold a value, so the instruction passes this rule exactly as it did before.

I treat an amount of 0 as filled, because the test is for null and not for a positive number. Whether 0 is a sensible dose is a different question that I leave alone. The test does rely on an empty integer field returning null from Value. That is probably so, since the unit links are empty in the same sense, but I should confirm it for IntField before trusting the rule.

One risk deserves a direct check. The present code already adds to the collection returned by the base method, but what it adds is the same for every object. My addition depends on the state of one object. If the base class handed out a shared collection, a filled instruction would leave its unit requirement behind for the next one. I expect the base to build a fresh collection on each call, and a test that validates a filled instruction first and an empty one afterwards would settle it.

A second point concerns requirements that are fetched by entity name, as this method does for the assertions. If a parent object asks for the requirements of this entity in that way, the answer probably comes from an instance with no values, so it will not include the units. I expect nested validation to reach each instruction through its own methods as well. Validating an instruction through its parent needs a look for that reason.

There is also a detail of initialization order in C#. Static field initializers run in textual order, and the table reads the StepString fields, so it has to be declared below them, or it would capture null paths. I place it after _Entity and say so in its comment. The table and its entry type are private, and the table is static, so the public surface stays as it is and no instance gains serialized state.

Tests should pin down each amount on its own: filled with an empty unit gives an error for that unit only, filled with a unit gives none, and empty with an empty unit gives none. A context that is not a ValidationContext should return the base set even with a dose filled in. For Initialize, a test should check that rows 23 and 517 land in the taking count and dose links respectively. It should also check that a missing row 517 leaves the dose link untouched, so that validation complains once a dose is entered.

@@ -4,9 +4,11 @@
  * kernel factory overrides make the base machinery build this concrete type, and the static
  * GetInstance overloads create or fetch a record either through the BaseObject registry or through
  * a supplied Apartment. On initialization the object queries the EHR_RUS_S0JLHGTLBJ reference
- * table and presets the two unit links from the rows it finds. During validation the
- * DrugInstrAssertions child collection adds its own required attributes, and it is validated only
- * when it has entries.
+ * table and presets the two unit links from the rows it finds. The MeasuredQuantities table pairs
+ * each amount with its unit link and default unit, and both the presetting and the validation read
+ * it. During validation a filled amount makes its unit link required, the DrugInstrAssertions child
+ * collection adds its own required attributes, and that collection is validated only when it has
+ * entries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,6 +55,26 @@
     /// passes to the base.
     /// </summary>
     public const string _Entity = "AKUZ.TRTMPLAN_DRUG_INSTR";
+    /// <summary>
+    /// IdEHR of the reference row that is preset as the unit of DrugTakingCount.
+    /// </summary>
+    private const int TakingCountDefaultUnitId = 23;
+    /// <summary>
+    /// IdEHR of the reference row that is preset as the unit of Dose.
+    /// </summary>
+    private const int DoseDefaultUnitId = 517;
+    /// <summary>
+    /// Every amount of the instruction together with its unit link. Static initializers run in
+    /// textual order, so this table must stay below the StepString fields it reads.
+    /// </summary>
+    private static readonly MeasuredQuantity[] MeasuredQuantities =
+    {
+      new MeasuredQuantity (aDrugTakingCount, pTakingCountEhrRusS0JLHGTLBJ,
+        sipTakingCountEhrRusS0JLHGTLBJ, TakingCountDefaultUnitId),
+      new MeasuredQuantity (aDose, pDoseEhrRusS0JLHGTLBJ,
+        sipDoseEhrRusS0JLHGTLBJ, DoseDefaultUnitId)
+    };
+
     public TRTMPLAN_DRUG_INSTR () : base ("AKUZ.TRTMPLAN_DRUG_INSTR") {}
     protected TRTMPLAN_DRUG_INSTR (string DataName) : base (DataName) {}
     protected TRTMPLAN_DRUG_INSTR (IObjectDescription od, Apartment apartment, object pkValue) : base (od, apartment, pkValue) {}
@@ -210,33 +232,30 @@
 
       //Установка единиц измерения для количества приемов (23) и дозы (517)
       var q = new Query("EHR.EHR_RUS_S0JLHGTLBJ");
-      // An OR of two equality criteria on IdEHR fetches the rows for both units in a single query
-      // instead of two.
+      // Each quantity contributes one equality criterion on IdEHR. Joined by OR, they fetch the
+      // rows for all default units in a single query.
       var criteria = new Criteria(ConditionType.Or);
-      criteria.Add(new Criterion(EHR_RUS_S0JLHGTLBJ.siaIdEHR, new ConstOperand(23)));
-      criteria.Add(new Criterion(EHR_RUS_S0JLHGTLBJ.siaIdEHR, new ConstOperand(517)));
+      foreach (var quantity in MeasuredQuantities)
+      {
+        criteria.Add(new Criterion(EHR_RUS_S0JLHGTLBJ.siaIdEHR, new ConstOperand(quantity.DefaultUnitId)));
+      }
       q.Condition = criteria;
       // Only IdEHR is requested, because it is all the loop needs to tell the rows apart; the
       // links store the returned objects themselves.
       q.ReturnAttributes = new PathsCollection(EHR_RUS_S0JLHGTLBJ.siaIdEHR);
       // Rows are matched one by one. If no row has a given id, that link keeps whatever value it
-      // had before. If several rows share an id, the last one returned wins.
+      // had before, and validation asks for the unit once the amount is filled. If several rows
+      // share an id, the last one returned wins.
       foreach (var unit in q.Run())
       {
-        if (((EHR_RUS_S0JLHGTLBJ)unit).IdEHR.Value == 23)
-        {
-          this.TakingCountEhrRusS0JLHGTLBJ = (EHR_RUS_S0JLHGTLBJ)unit;
-        }
-        if (((EHR_RUS_S0JLHGTLBJ)unit).IdEHR.Value == 517)
-        {
-          this.DoseEhrRusS0JLHGTLBJ = (EHR_RUS_S0JLHGTLBJ)unit;
-        }
+        PresetDefaultUnit((EHR_RUS_S0JLHGTLBJ)unit);
       }
     }
     /// <summary>
     /// Starts from the base set of required paths. For a ValidationContext it adds the
     /// AKUZ.DRUG_INSTR_ASSERTION requirements under the DrugInstrAssertions path, so child entries
-    /// are checked against them. Any other context gets the base set unchanged.
+    /// are checked against them. It also adds the unit link of every amount that is filled on this
+    /// object. Any other context gets the base set unchanged.
     /// </summary>
     public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
     {
@@ -247,6 +266,7 @@
       {
         result.GetCollection(sicDrugInstrAssertions).Add(
             BaseObject.GetRequiredAttributes("AKUZ.DRUG_INSTR_ASSERTION", context));
+        RequireUnitsOfFilledAmounts(result);
       }
       return result;
 
@@ -267,5 +287,59 @@
       }
       return result;
     }
+
+    #region Количества и их единицы измерения
+
+    /// <summary>
+    /// Stores the reference row in the unit link of every quantity whose default unit it is. A row
+    /// that is no quantity's default is ignored.
+    /// </summary>
+    private void PresetDefaultUnit(EHR_RUS_S0JLHGTLBJ unit)
+    {
+      foreach (var quantity in MeasuredQuantities)
+      {
+        if (unit.IdEHR.Value == quantity.DefaultUnitId)
+        {
+          Fields[ quantity.UnitKey ].Value = unit;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the unit link of each filled amount to the required paths. Zero counts as filled; an
+    /// empty amount demands no unit.
+    /// </summary>
+    private void RequireUnitsOfFilledAmounts(PathsCollection required)
+    {
+      foreach (var quantity in MeasuredQuantities)
+      {
+        if (Fields[ quantity.AmountKey ].Value != null)
+        {
+          required.Add(new PathsCollection(quantity.UnitPath));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Describes one amount: its field key, its unit link as a key and as a path, and the IdEHR of
+    /// the unit preset for it.
+    /// </summary>
+    private sealed class MeasuredQuantity
+    {
+      public readonly string AmountKey;
+      public readonly string UnitKey;
+      public readonly StepString UnitPath;
+      public readonly int DefaultUnitId;
+
+      public MeasuredQuantity (string amountKey, string unitKey, StepString unitPath, int defaultUnitId)
+      {
+        AmountKey = amountKey;
+        UnitKey = unitKey;
+        UnitPath = unitPath;
+        DefaultUnitId = defaultUnitId;
+      }
+    }
+
+    #endregion
   }
 }
